On the F4, F3, Z6200 and Z6600 device types, querying plan details ends without a report and without a word, so users cannot tell an unsupported device from a failed query. Tell them clearly that the report is not available for their device, without loading schedules first.

The query handler clears Plans and calls LoadSchedual for every device type, and only afterwards does the switch on UserInfo.DeviceType decide what happens next. For F4, F3, Z6200 and Z6600 the matching case holds nothing but a break. The schedules are loaded, no analysis follows, and the handler ends with nothing said. The code knows the report is not offered there; the user does not.

The smallest remedy is a message inside that empty case, but it would still come after a load whose result these types never use here. I prefer to settle the question just before Plans.Clear(), with a short switch over the same four types that shows an information box and returns. The old case then has no purpose, so it goes, and the four types stay named in one place only. The check sits after the refusal that returns just above it, so that one keeps its precedence. The text goes through cStr.GetStr with mName and a new key, NoDeviceReport; I expect the English default to appear where a language file lacks that key, but this still has to be checked.

With Z6200, the handler today clears Plans, runs LoadSchedual, reaches the break and finishes silently. Afterwards it says "Plan details are not available for this device type" and returns with Plans untouched. With Z6800CAMERA, the new switch matches nothing, so the schedules load and Analyze65F runs over the two picker dates as now.

One side effect is that Plans is no longer refreshed for the four types. It is probably only input for the analysis, so that should not matter, but other readers of the list are worth a look. A device type that neither switch names still passes without a message; I leave that alone, because I only want to claim "not available" for types the code already lists as such. A test should pin down that each of the four types gives the message and loads no schedules, and that a supported type still reaches its analysis.

@@ -163,6 +163,19 @@
                 return;
             }
 
+            // These device types have no plan report, so the user is told before any schedule is
+            // loaded.
+            switch (UserInfo.DeviceType)
+            {
+                case G.DEVICE_TYPE.F4:
+                case G.DEVICE_TYPE.F3:
+                case G.DEVICE_TYPE.Z6200:
+                case G.DEVICE_TYPE.Z6600:
+                    MessageBox.Show(cStr.GetStr(mName, "NoDeviceReport", "Plan details are not available for this device type"), "",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+            }
+
             this.Plans.Clear();
             LoadSchedual(StrAdmin);
 
@@ -215,13 +228,6 @@
 
                     Analyze65F(dateTimeInput1.Value, dateTimeInput2.Value);
                     break;
-
-                // These device types are accepted but produce no report.
-                case G.DEVICE_TYPE.F4:
-                case G.DEVICE_TYPE.F3:
-                case G.DEVICE_TYPE.Z6200:
-                case G.DEVICE_TYPE.Z6600:
-                    break;
             }
 
         }
